The string list formatter can only cut a value at commas. That is fixed for every instance, although all its other behaviour can be switched per instance. Attribute values that use semicolons or pipes come back as one long entry, and values whose entries contain commas are cut in the wrong places. Let each formatter be told which characters separate entries, possibly several at once, for both the normalised and the plain list. If it is told to use none, the whole text should be a single entry. A formatter that is not told anything must keep splitting on commas exactly as today.

The formatter turns the text of an attribute value into a list, and the character it cuts at is StringListSplitChar, a private static field holding a comma. Its own comment says that the field is shared by all instances and that Format and ConvertToList therefore always split on commas. The neighbouring settings are different: OnlyOneWhitespace, NoWhitespace and CaseSensitive are public properties that each instance carries and the constructor fills with defaults. The separator is the one choice in this class that a user of it cannot make.

That matters because the separator decides what an entry is, and no later step can repair a wrong cut. Format hands each piece to GetFormatterString after the split, so normalisation only ever works on pieces already chosen. Take the text "1,5;2,5", meant as two decimal numbers with a semicolon between them. ConvertToList gives "1", "5;2" and "5" today, three entries of which none is right. With the semicolon as the only separator it gives "1,5" and "2,5". A simpler text such as "Red;Blue" is one entry today and becomes "Red" and "Blue".

The quickest way would be to make the static field public and settable. I don't want that, because changing it for one formatter would change it for every other in the process. The matching operators each create their own StringListSpecAttrValueFormatter, so one operator configured for semicolons would silently break the comma lists of the rest. The setting belongs on the instance, next to the switches that are already there.

For its type I choose a string in which every character is a separator, called SplitChars. A single char would cover the plain cases but not text that mixes commas and semicolons, which hand-typed lists easily do. A char array would cover that, but a caller could keep the array and alter its contents after setting it. A string can't be altered that way, and ",;" is also easy to read where it is set. The price is that a reader might take ",;" for one two-character separator, so the summary on the property has to say that each character counts by itself.

The default stays a comma. I keep it in a constant, DefaultSplitChars, and assign it in the constructor like the other defaults. The operators use the parameterless constructor and cast the result of Format to List<string>, so both the default and the concrete list type have to hold. Two of them also expose their formatter through a public AttrValueFormatter property, so code that holds such an operator can set the separators on it. As each formats both of its values with that one formatter, the two sides are always cut the same way.

The case that needs care is having no separators at all. When string.Split receives a null or empty character array it does not leave the text whole; it falls back to splitting on whitespace. If I passed the characters straight through, a formatter with an empty SplitChars would turn "b c" into "b" and "c", which nobody asking for no separators would expect. I treat null and empty alike and return the whole text as one entry, so "b c" stays "b c". That is also a useful mode for an attribute that holds a single phrase.

Format and ConvertToList currently each read the calculated value and split it with the same lines. With the additional rule for no separators, there would be two copies of a decision that must never differ, since the only intended difference between the two methods is normalisation. I move the reading and splitting into one private method, SplitValue, and let both call it. ConvertToList then returns its result directly, still a fresh List<string>, and Format goes on to pass each piece through GetFormatterString.

The handling of a null calculated value moves along with it. Today the text starts as string.Empty and is only replaced when GetCalcValue returns something, so null yields one empty entry and not an empty list. An existing test pins this for Format. It still holds with the default comma, and it also holds with no separators, because the early return wraps the same empty text in a list. The comment explaining this moves to the shared method, where it is now true for both callers.

Empty pieces are kept as well. The text " A ,b   c," formats to "a", "b c" and an empty entry, and the trailing empty one is part of what a test expects. I pass no option to Split that would drop empties, so a doubled or trailing separator of any kind gives an empty entry, just as a comma does now. Dropping them may be worth having one day, but it is a separate choice and should not come in with this one.

Two comments become false and have to be rewritten with the code: the file header, which says the text is split on commas, and the summary on the static field, which says this is so for all instances. The using of System.Linq is still needed, because the shared method calls ToList on the array that Split returns.

Tests should first hold the present comma results for a formatter left at its defaults. Then they should set ";" and check "1,5;2,5" through ConvertToList, set ",;" and check that "a,b;c" gives three entries, and set both null and an empty string to see "b c" come back whole. One more should create two formatters, change the separators on one, and check that the other still splits on commas, as that independence is the reason for not using the static field.

@@ -1,8 +1,8 @@
 /*
- * Turns an attribute value into a list of normalised strings by splitting its text on commas and
- * passing each piece through GetFormatterString. The boolean switches, set to defaults in the
- * constructor, choose which normalisation steps run. ConvertToList does the same split with no
- * normalisation.
+ * Turns an attribute value into a list of normalised strings by splitting its text on the
+ * separators in SplitChars, a comma unless an instance is given others, and passing each piece
+ * through GetFormatterString. The boolean switches, set to defaults in the constructor, choose
+ * which normalisation steps run. ConvertToList does the same split with no normalisation.
  */
 using TelleRio.Support.Specification.Define;
 using System.Collections.Generic;
@@ -18,11 +18,12 @@
 		private bool _onlyOneWhitespace;
 		private bool _noWhitespace;
 		private bool _caseSensitive;
+		private string _splitChars;
 		/// <summary>
-		/// This field is static and shared by all instances, so Format and ConvertToList always
-		/// split on commas.
+		/// The separators of a new instance. An instance that needs others sets SplitChars, which
+		/// leaves all other instances alone.
 		/// </summary>
-		private static char StringListSplitChar = ',';
+		private const string DefaultSplitChars = ",";
 		#region Getter Setter
 		// New Region: PropertyMethod
 		public bool IgnoreFullWidth { get { return _ignoreFullWidth; } set { _ignoreFullWidth = value; } }
@@ -31,6 +32,12 @@
 		public bool OnlyOneWhitespace { get { return _onlyOneWhitespace; } set { _onlyOneWhitespace = value; } }
 		public bool NoWhitespace { get { return _noWhitespace; } set { _noWhitespace = value; } }
 		public bool CaseSensitive { get { return _caseSensitive; } set { _caseSensitive = value; } }
+		/// <summary>
+		/// The characters that separate entries, used by Format and ConvertToList. Each character is
+		/// a separator by itself, so ",;" splits on commas and on semicolons. When null or empty,
+		/// the text is not split and forms a single entry.
+		/// </summary>
+		public string SplitChars { get { return _splitChars; } set { _splitChars = value; } }
 		#endregion Getter Setter
 
 		public StringListSpecAttrValueFormatter() {
@@ -40,16 +47,11 @@
 			NoWhitespace = false;
 			OnlyOneWhitespace = true;
 			CaseSensitive = false;
+			SplitChars = DefaultSplitChars;
 		}
 
 		public override object Format(ISpecAttrValue attrValue) {
-			var value = string.Empty;
-			// A null calculated value becomes the empty string, which splits into one empty entry,
-			// so the result is [""] and not an empty list.
-			if (attrValue.GetCalcValue() != null) {
-				value = attrValue.GetCalcValue().ToString();
-			}
-			var strings = value.Split(StringListSplitChar).ToList();
+			var strings = SplitValue(attrValue);
 			var ret = new List<string>();
 			foreach (var str in strings) {
 				ret.Add(GetFormatterString(str));
@@ -84,16 +86,25 @@
 		}
 
 		public object ConvertToList(ISpecAttrValue attrValue) {
+			return SplitValue(attrValue);
+		}
+
+		/// <summary>
+		/// Reads the calculated value and cuts its text at every character of SplitChars. The pieces
+		/// are not normalised, and empty ones are kept.
+		/// </summary>
+		private List<string> SplitValue(ISpecAttrValue attrValue) {
 			var value = string.Empty;
+			// A null calculated value becomes the empty string, which gives one empty entry, so the
+			// result is [""] and not an empty list.
 			if (attrValue.GetCalcValue() != null) {
 				value = attrValue.GetCalcValue().ToString();
 			}
-			var strings = value.Split(StringListSplitChar).ToList();
-			var ret = new List<string>();
-			foreach (var str in strings) {
-				ret.Add(str);
+			// Given no separators, string.Split would fall back to splitting on whitespace.
+			if (string.IsNullOrEmpty(SplitChars)) {
+				return new List<string> { value };
 			}
-			return ret;
+			return value.Split(SplitChars.ToCharArray()).ToList();
 		}
 	}
 }
